The code that works out a package child's PackageItemFlowAmt and RealPayAmt is hard to read. It repeats the same retail share expression four times and looks up base data into a variable called iii. For a FanTai child it computes both amounts, possibly with a rounding remainder, then overwrites them. The list of FanTai discount types is also written out in two places, which can drift apart. Tidy this up so that each rule is stated once and each amount has one clear path. Every amount must stay exactly as it is today, because these rows are saved.

This is a style change to the part of CreateSaleFlowTable that shares a parent's amounts among its children. The arithmetic gives the results it is meant to give, but the way it is written hides the rules. I want a reader to see what a child's share is, which parent amount it applies to, and who receives the rounding remainder, without mentally running code whose result is later discarded.

The present branch first sets PackageItemFlowAmt and RealPayAmt from the child's retail value over primitem, using the parent's SaleMoney plus AttachAmount for the flow amount. If the child is the parent's last one, it then adds the gap between the parent's amounts and the siblings' sums. Only after that does it check for the FanTai discount types, and for those it calculates both amounts again from scratch. The FanTai rule is therefore an overwrite at the end, and the fact that FanTai children never keep a remainder is only a side effect of statement order.

An example shows how misleading this is. Take three FanTai children, each with a retail value of 10, so primitem is 30. The parent has an OriginalPrice of 100, a quantity of 1, a SaleMoney of 80, no AttachAmount and a RealPayAmt of 80. For the last child, the present lines first give a flow amount of 26.67. The siblings already hold 33.33 each, so the sum is 93.33, and the remainder step moves the last child to 13.34. The FanTai block then discards that and stores 33.33 and 26.67.

With the new lines the same child gets 33.33 and 26.67 directly. The parent amount is chosen before anything is calculated: original price times quantity for FanTai, SaleMoney for every other child, plus AttachAmount in both cases. The remainder step then states openly that it does not apply to FanTai children, so 13.34 never exists, even briefly.

The ordinary case has to keep its remainder. With the same three retail values, no FanTai discount, a parent flow amount of 100 and a RealPayAmt of 90, the first two children get 33.33 and 30.00. The last child starts at 33.33, the siblings sum to 99.99, and it ends at 33.34, while its RealPayAmt stays 30.00. Both the present and the new lines give these values. In the new version the gap is measured against the same local that the share was taken from, which makes the connection visible.

The repeated expression becomes a local called shareRatio. The order of operations matters here, because decimal division rounds at the last digit. Today the retail price is multiplied by the quantity, divided by primitem, and only then multiplied by the parent amount. Storing the result of the division keeps exactly that order. Multiplying by the parent amount before dividing would look just as natural, but it could land on the other side of a rounding midpoint, so I avoid it.

The three-way FanTai comparison appears in two places that belong together. One decides whether a child's TasteAmount and CondimentsAmount are added to the parent's AttachAmount, and the other decides which parent amount the child shares. If a fourth type were added to only one of them, the amounts would stop matching. I move the comparison into a small private static method that takes the sale item. Passing the item rather than its discount value keeps both call sites short, and the existing comparisons carry over unchanged.

I considered leaving the overwrite in place and only renaming iii, but that would keep the most confusing part. I also considered a separate method for the whole share calculation. It would need the child, the parent, the base data, the retail total and the flattened list, and that many parameters would not read better than a few well-named locals. Keeping the calculation inline also leaves the assignments on the same item objects, which the sibling sums depend on.

There is one mixed case I deliberately leave alone. If a parent has both FanTai and ordinary children and the last one is ordinary, that child still absorbs the gap against SaleMoney plus AttachAmount, including whatever the FanTai siblings took at the original price. That may be worth discussing as a business rule, but changing it here would alter stored figures. The saving code writes the returned table straight to the database, both when inserting and when saving, so this change must not move any amount.

Tests should pin both examples above, plus the mixed case with a FanTai sibling ahead of an ordinary last child. They should compare PackageItemFlowAmt and RealPayAmt with the values from the current calculation. A case for each of FanTai, FanTai1 and FanTai2 would confirm that the shared check covers all three. No signature that callers use changes, and the comments about the FanTai recalculation have to be rewritten, since there is no second calculation left to describe.

@@ -159,9 +159,7 @@
                         foreach (var pitem in childs)
                         {
                             //如果该子菜品是参与打包一起销售，则加入销售价格中
-                            if (pitem.DiscountType == DiscountType.FanTai ||
-                                pitem.DiscountType == DiscountType.FanTai1 ||
-                                pitem.DiscountType == DiscountType.FanTai2)
+                            if (IsFanTaiDiscount(pitem))
                             {
                                 // This raises the parent's AttachAmount before sumInput is taken
                                 // below, so FanTai children's taste and condiment amounts count
@@ -291,40 +289,32 @@
                     // total, which also keeps the division below from hitting zero.
                     if (primitem > 0)
                     {
-                        var iii = itemData.Find(c => c.ItemId == _ch.ItemId);
-                        if (iii != null)
+                        var baseItem = itemData.Find(c => c.ItemId == _ch.ItemId);
+                        if (baseItem != null)
                         {
                             // The share is the child's retail value over the parent's child retail
                             // total. For example, 10 × 1 over 40 against a parent amount of 80
                             // gives 20.00. The parent's RealPayAmt was already set, since it comes
                             // earlier in the list.
-                            _ch.PackageItemFlowAmt = Math.Round(iii.PriceData.RetailPrice * _ch.SaleQuantity / primitem * (pitem.SaleMoney + pitem.AttachAmount), 2);
-                            _ch.RealPayAmt = Math.Round(iii.PriceData.RetailPrice * _ch.SaleQuantity / primitem * (pitem.RealPayAmt), 2);
+                            decimal shareRatio = baseItem.PriceData.RetailPrice * _ch.SaleQuantity / primitem;
+
+                            // FanTai children share the parent's original price × quantity, all
+                            // other children share its SaleMoney. AttachAmount is added to both.
+                            bool isFanTai = IsFanTaiDiscount(_ch);
+                            decimal parentFlowAmt = (isFanTai ? pitem.OriginalPrice * pitem.SaleQuantity : pitem.SaleMoney)
+                                + pitem.AttachAmount;
+                            _ch.PackageItemFlowAmt = Math.Round(shareRatio * parentFlowAmt, 2);
+                            _ch.RealPayAmt = Math.Round(shareRatio * pitem.RealPayAmt, 2);
 
                             // On the parent's last child, the gap between the parent's amounts and
                             // the siblings' rounded sum is added. Shares of 33.33 + 33.33 + 33.33
-                            // against 100 get 0.01 added here.
-                            if (endrowno == _ch.RowNo)
+                            // against 100 get 0.01 added here. A FanTai child never takes the
+                            // remainder and keeps its own rounded share.
+                            if (!isFanTai && endrowno == _ch.RowNo)
                             {
-                                var curitemrealpayamt = dishItemlist.FindAll(c => c.ParentNo == _ch.ParentNo).Sum(x => x.RealPayAmt);
-                                var curitemflowamt = dishItemlist.FindAll(c => c.ParentNo == _ch.ParentNo).Sum(x => x.PackageItemFlowAmt);
-
-                                _ch.PackageItemFlowAmt += (pitem.SaleMoney + pitem.AttachAmount) - curitemflowamt;
-                                _ch.RealPayAmt += (pitem.RealPayAmt) - curitemrealpayamt;
-                            }
-                            // For FanTai children both values are recomputed and replace the ones
-                            // above, remainder included. The flow amount is then based on the
-                            // parent's original price × quantity plus AttachAmount instead of
-                            // SaleMoney.
-                            if (_ch.DiscountType == DiscountType.FanTai ||
-                                _ch.DiscountType == DiscountType.FanTai1 ||
-                                _ch.DiscountType == DiscountType.FanTai2)
-                            {
-                                _ch.PackageItemFlowAmt = Math.Round(iii.PriceData.RetailPrice * _ch.SaleQuantity / primitem
-                                    * (pitem.OriginalPrice * pitem.SaleQuantity + pitem.AttachAmount), 2);
-                                _ch.RealPayAmt = Math.Round(iii.PriceData.RetailPrice * _ch.SaleQuantity / primitem
-                                    * (pitem.RealPayAmt), 2);
-
+                                var siblings = dishItemlist.FindAll(c => c.ParentNo == _ch.ParentNo);
+                                _ch.PackageItemFlowAmt += parentFlowAmt - siblings.Sum(x => x.PackageItemFlowAmt);
+                                _ch.RealPayAmt += pitem.RealPayAmt - siblings.Sum(x => x.RealPayAmt);
                             }
                         }
                     }
@@ -356,6 +346,18 @@
             //构建销售流水结束
             return table;
         }
+
+        /// <summary>
+        /// 是否为参与打包一起销售的子菜品
+        /// The parent's AttachAmount and the child's PackageItemFlowAmt both depend on this
+        /// check, so the FanTai discount types are listed only here.
+        /// </summary>
+        static bool IsFanTaiDiscount(OfflineSaleItemData _item)
+        {
+            return _item.DiscountType == DiscountType.FanTai ||
+                _item.DiscountType == DiscountType.FanTai1 ||
+                _item.DiscountType == DiscountType.FanTai2;
+        }
         #endregion
     }
 }
